The aiming arc's SetData has three faults in how it samples the flight path.

First, if a shot would not move at all (no launch speed and no gravity), it never returns and freezes the game. A very slow path also keeps it looping for a long time.

Second, the dots end up at twice the intended depth.

Third, that depth is counted as part of the distance between samples, so the first dot lands too close to the start.

SetData should always finish, even on a path that hardly moves. It should keep the dots at the single intended depth, and it should space them by on-screen path length only.

SetData builds the arc by marching time forward in fixed steps of 0.002 s. At each step it computes the projectile's offset from the launch point using the launch velocity and Physics2D.gravity.y. It adds up the length of each small step until at least 50 units of path have been covered, then stores start_pos plus that offset as the next sample. This repeats for every slot in pointsPositions after the first. The later loops put the dots at samples 1 to Count-2 and turn each one along the chord between the samples on either side of it.

The inner while loop has only one exit: distance must reach 50. If the offset never changes, distance never grows and the loop never ends. That happens when speed is zero and gravity is zero. A zero launch speed is a normal thing for an aiming control to pass while the player has not pulled back yet. Zero gravity is a project setting the game may well use, probably at least in some levels. When both happen together the frame that calls SetData hangs forever. A path that moves only a tiny amount per step is less severe but still bad: it can take an enormous number of iterations per dot.

The depth handling is wrong in two ways.

- start_pos already carries z = -0.7, and every temPos also carries z = -0.7. So start_pos + lastPos puts every dot at z = -1.4, which the constant plainly does not intend.
- lastPos starts as Vector2.zero, which converts to a Vector3 with z = 0. So the very first step measures a jump from z = 0 to z = -0.7 and counts 0.7 units of path that do not exist on screen. The first dot therefore sits a little short of the spacing every other dot gets.

For the depth problem, I keep the path offset purely in the plane. lastPos and temPos become Vector2, so the distance sum only sees x and y. The depth then comes from start_pos alone, where start_pos + (Vector3)lastPos adds a zero z. This is simpler and more honest than subtracting the doubled depth afterwards. It also removes the phantom 0.7 from the first step in the same move.

For the hang, I bound the search per sample. A step counter runs beside distance, and the while condition also requires the counter to be below a fixed maximum. When the limit is hit, the sample is simply placed wherever the path has got to.

I considered a special case for "speed is zero and gravity is zero". I reject it because it only covers the exact degenerate case. A tiny but nonzero speed with zero gravity still crawls through millions of steps, and a bound covers both.

I also considered a larger time step whenever progress is slow, but that changes the spacing behaviour for normal shots, which I do not want to touch. I set the limit at 5000 steps, which is 10 s of simulated flight per sample. Under normal gravity even a dead drop covers 50 units well inside that, so ordinary arcs are untouched.

The magic numbers 50, 0.002 and -0.7 now become named constants beside the fields, together with the step limit. That way the loop condition, the comment that explains it and the start depth all read from one place. The comment above the loop is rewritten so it still matches, and it now mentions the cap. The class header comment gains a sentence about the bound, because "places them along the path" is otherwise no longer the whole story.

Edge cases:

- When the cap is reached on a motionless path, every sample equals start_pos. The facing vectors in the rotation loop are then zero, and Atan2(0, 0) gives 0, so the dots lie stacked at the launch point with no rotation. That is a sensible picture for "no shot", and nothing divides by the vector.
- Time t keeps accumulating across samples exactly as before, so later samples remain further along the same curve.
- On a crawling path the samples become unevenly spaced once the cap applies. That is the accepted trade for bounded work.
- The worst case is now the number of slots times 5000 iterations per call.

Here are two worked examples.

With gravity zero and speed (0, 0), the present code never returns. The new code returns after each slot spends its 5000 steps, and every sample lies at (start.x, start.y, -0.7).

With speed (100, 0) and gravity zero, each step moves 0.2 units in x.
- Today the first step is measured as about 0.73 units, because of the depth jump. The first dot stops after 248 steps at x ≈ 49.6 from the start, and sits at z = -1.4.
- With the fix, each step counts exactly 0.2. The first dot lands at about x = 50 and z = -0.7, the same spacing as the later dots.

The visible consequence for callers is the depth. The dots move from local z -1.4 to -0.7. That could change their sort order against other sprites near that depth, and this is the intended correction. Positions in x and y for ordinary arcs shift only by the removed phantom length at the first dot.

A test should pin down three things:
- SetData returns with zero speed under zero gravity.
- Every dot's localPosition.z is -0.7.
- For a straight horizontal shot, the x gap between consecutive dots is about 50 from the start onward, including the first dot.

@@ -1,7 +1,8 @@
 /*
  * Draws an aiming arc as a row of dot sprites ending in a head sprite. Awake creates the dots,
  * with a count set by the aim upgrade level, and SetData places and rotates them along a
- * gravity-only path from a launch point and velocity. The position, rotation and power members do
+ * gravity-only path from a launch point and velocity. The search for each sample is bounded, so a
+ * path that hardly moves stops early instead of hanging. The position, rotation and power members do
  * nothing.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
     List<SpriteRenderer> points;
     List<Vector3> pointsPositions;
+
+    // Path length between neighbouring samples, the time step used to measure it, the most steps
+    // spent looking for one sample, and the depth the dots are drawn at.
+    const float pointSpacing = 50f;
+    const float timeStep = 0.002f;
+    const int maxStepsPerPoint = 5000;
+    const float pointsZ = -0.7f;
 
 	void Awake () {
         points = new List<SpriteRenderer>();
@@ -39,25 +47,31 @@
 	}
 
     public void SetData(Vector2 start_pos_v2, Vector2 speed) {
-        Vector3 start_pos = new Vector3(start_pos_v2.x, start_pos_v2.y, -0.7f);
+        Vector3 start_pos = new Vector3(start_pos_v2.x, start_pos_v2.y, pointsZ);
         float gY = Physics2D.gravity.y;
 
         float t = 0;
-        Vector3 lastPos = Vector2.zero;
+        // The offset from the start stays flat; the depth comes only from start_pos, so it is
+        // neither counted as path length nor added twice.
+        Vector2 lastPos = Vector2.zero;
 
         pointsPositions[0] = start_pos;
         for (int i = 1; i < pointsPositions.Count; ++i) {
             float distance = 0;
-            // Advances time in 0.002 s steps until at least 50 units of path length are covered,
-            // so the dots sit about evenly along the curve rather than evenly in time.
-            while(distance < 50) {
-                t += 0.002f;
-                Vector3 temPos = new Vector3(speed.x * t, speed.y * t + gY * t * t * 0.5f, -0.7f);
+            int steps = 0;
+            // Advances time in timeStep steps until at least pointSpacing units of path length are
+            // covered, so the dots sit about evenly along the curve rather than evenly in time.
+            // A path that barely moves (no speed and no gravity) would never get there, so the
+            // search gives up after maxStepsPerPoint steps and the sample stays where the path is.
+            while (distance < pointSpacing && steps < maxStepsPerPoint) {
+                t += timeStep;
+                ++steps;
+                Vector2 temPos = new Vector2(speed.x * t, speed.y * t + gY * t * t * 0.5f);
                 distance += (temPos - lastPos).magnitude;
                 lastPos = temPos;
             }
 
-            pointsPositions[i] = start_pos + lastPos;            
+            pointsPositions[i] = start_pos + (Vector3)lastPos;
         }
 
         for (int i = 1; i < pointsPositions.Count - 1; ++i) {
